The project edit dialog is only partly usable from the keyboard. OK responds to Enter or Space when it has focus, but Apply and Defaults react only to a real mouse click. Tabbing to either button and pressing Space does nothing, so edits can't be applied and defaults can't be restored without a mouse. Escape also does nothing, although the dialog has a Cancel button. Apply, Defaults and Cancel should each work from the keyboard exactly as a mouse click does, and Escape should dismiss the dialog as Cancel. A mouse click should still run each action only once.

The dialog has four buttons, and only one of them listens to the event the keyboard raises. In InitializeComponent, btnOK is hooked to Click through btnOK_Click, which forwards to btnOK_MouseClick with a null MouseEventArgs. btnApply, btnCancel and btnDefaults are hooked only to MouseClick through AddMouseClickHandler. A Button raises Click for a mouse press, for Space or Enter while it has focus, and for PerformClick. It raises MouseClick only for a mouse press. So a keyboard user can reach Apply or Defaults with Tab, press Space, and nothing happens.

Here is a concrete case. Say the project name was "J1" and the user changes it to "J2", then tabs to Apply. Leaving the box raises txtName_Validated, because AutoValidate is EnableAllowFocusChange. That stores "J2" in editedSettings, sets isDirty to true and enables Apply. With focus now on Apply, the user presses Space. Click fires, but nothing is subscribed to it. originalSettings still holds "J1", no undo checkpoint is recorded, DataRoot.UpdateData never runs, and Apply stays enabled. Defaults has the same gap: from the keyboard it never reloads either object and never records the checkpoint labelled from resource 43308.

Escape is the third gap. The form never sets its CancelButton, so Escape is not routed to btnCancel. The button's DialogResult is already Cancel, and btnCancel_MouseClick already closes the form. Only the key binding is missing.

The form already shows the pattern I want. btnOK_Click is a thin Click handler that calls the MouseClick handler with null, and the OK handler never reads its MouseEventArgs. I check the other three: btnApply_MouseClick, btnDefaults_MouseClick and btnCancel_MouseClick never touch their e argument either. So I add btnApply_Click, btnDefaults_Click and btnCancel_Click in the same shape, each forwarding with null. The real work stays in the existing MouseClick methods, which other code may refer to by name, so I don't rename them.

One alternative is to keep the MouseClick subscriptions and add Click subscriptions beside them. That would be wrong. A mouse press on a Button raises Click and then MouseClick, so every mouse click would run each handler twice. For Apply the second run would do nothing, because isDirty is already false by then. For Defaults it would reload both objects twice, record two undo checkpoints and call UpdateData twice. For Cancel it would call Close twice. So the three buttons must move from MouseClick to Click, not gain a second subscription. Once they do, a mouse press runs each action exactly once, as it does today. The OK button is already wired the same way.

The registrations go through small static helpers that take object parameters, such as AddMouseClickHandler, AddValidatedHandler and AddEnterHandler. For Click I add a matching AddClickHandler that casts to Control and subscribes an EventHandler. I leave AddMouseClickHandler in place, because other code may still rely on it.

For Escape I set CancelButton to btnCancel in the form section of InitializeComponent, just after the auto-scale settings. Form.ProcessDialogKey then handles Escape by calling PerformClick on btnCancel. That raises Click, which now reaches btnCancel_Click and closes the form. Because the button's DialogResult is Cancel, a modal caller sees DialogResult.Cancel. The caller probably shows the dialog modally through ShowFormDialog.

I don't set AcceptButton, on purpose. Return in the single-line boxes is handled by their KeyDown handlers, which move focus to the next control. An AcceptButton would take Return before KeyDown ever runs, and that would break the existing tab-like behaviour. OK is already reachable with Tab and Enter.

Edits typed just before a keyboard action still reach the working copy. When focus moves to Apply or Defaults by Tab, the box being left validates first, so editedSettings is current before Click runs. Escape is different: it can fire while focus is still inside a text box. ProjectEditForm_FormClosing calls Validate, so the focused box's Validated handler still runs, but it writes only into editedSettings, and Cancel never copies that back. The caller's object stays as it was, which is what Cancel promises. Escape inside the multiline Notes or Address box also closes the dialog, because a TextBox does not treat Escape as an input key.

A disabled Apply cannot be activated from the keyboard, just as it cannot be clicked. After Apply runs it disables itself, and focus moves to the next tab stop. The same would happen with a mouse click.

Three comments need to match the new wiring. The summary on btnOK_Click says OK is wired through Click rather than MouseClick. That is still true, but it now applies to all four buttons, so I say so. The summary on btnCancel_MouseClick gains a note that Escape reaches it through the new Click handler. Each new Click handler gets a short comment explaining why it exists and that the null argument is unused. The comments on btnApply_MouseClick and btnDefaults_MouseClick describe their behaviour, not how they are wired, so they stay true.

A test should show the following. PerformClick on btnApply while isDirty is true copies editedSettings into originalSettings, clears isDirty, disables Apply and records one checkpoint. PerformClick on btnDefaults records exactly one checkpoint labelled from 43308. Sending Escape closes the form with DialogResult.Cancel and leaves originalSettings unchanged. A simulated mouse click on Defaults still produces only one checkpoint, which confirms that the MouseClick subscriptions are gone rather than doubled.

@@ -470,8 +470,9 @@
 		}
 
 		/// <summary>
-		/// OK is wired through Click rather than MouseClick, so Enter or Space on the button also
-		/// reach this path. The null MouseEventArgs is never read by the handler.
+		/// OK, like Apply, Defaults and Cancel, is wired through Click rather than MouseClick, so
+		/// Enter or Space on the button also reach this path. The null MouseEventArgs is never
+		/// read by the handler.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -569,11 +570,39 @@
 
 		/// <summary>
 		/// Closes without copying anything; the button's DialogResult is Cancel, and the working
-		/// copy is dropped with the form.
+		/// copy is dropped with the form. The button is also the form's CancelButton, so Escape
+		/// reaches this path through btnCancel_Click.
 		/// </summary>
 		private void btnCancel_MouseClick(object sender, MouseEventArgs e)
 		{
 			CloseForm(this);
+		}
+
+		/// <summary>
+		/// Apply is wired through Click, so Enter or Space on the focused button applies the edits
+		/// just as a mouse click does. The null MouseEventArgs is never read by the handler.
+		/// </summary>
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			btnApply_MouseClick(sender, null);
+		}
+
+		/// <summary>
+		/// Defaults is wired through Click for the same reason. A mouse press raises Click as
+		/// well, so the handler runs once per press and records a single undo checkpoint.
+		/// </summary>
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			btnDefaults_MouseClick(sender, null);
+		}
+
+		/// <summary>
+		/// Cancel is wired through Click so that Escape, which performs a click on the form's
+		/// CancelButton, and Enter or Space on the button all close the form the same way.
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			btnCancel_MouseClick(sender, null);
 		}
 
 		/// <summary>
@@ -822,7 +851,7 @@
 			SetTabIndex(btnApply, 2);
 			btnApply.Text = (string)GetResourceString(37740);
 			SetUseVisualStyleBackColor(btnApply, true);
-			AddMouseClickHandler(btnApply, new MouseEventHandler(btnApply_MouseClick));
+			AddClickHandler(btnApply, new EventHandler(btnApply_Click));
 			// btnOK
 			SetAnchor(btnOK, AnchorStyles.Bottom | AnchorStyles.Right);
 			btnOK.DialogResult = DialogResult.OK;
@@ -842,7 +871,7 @@
 			btnCancel.TabIndex = 3;
 			SetControlText(btnCancel, ResourceStrings.xhw(1862));
 			btnCancel.UseVisualStyleBackColor = true;
-			AddMouseClickHandler(btnCancel, new MouseEventHandler(btnCancel_MouseClick));
+			AddClickHandler(btnCancel, new EventHandler(btnCancel_Click));
 			// btnDefaults
 			btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			SetControlLocation(btnDefaults, new Point(12, 4));
@@ -851,10 +880,13 @@
 			SetTabIndex(btnDefaults, 0);
 			SetControlText(btnDefaults, ResourceStrings.xhw(41034));
 			SetUseVisualStyleBackColor(btnDefaults, true);
-			AddMouseClickHandler(btnDefaults, new MouseEventHandler(btnDefaults_MouseClick));
+			AddClickHandler(btnDefaults, new EventHandler(btnDefaults_Click));
 			// ProjectEditForm
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
+			// Escape performs a click on btnCancel, so the dialog can be dismissed from the keyboard.
+			// No AcceptButton is set, because Return in the single-line boxes moves to the next box.
+			CancelButton = btnCancel;
 			SetClientSize(this, new Size(439, 437));
 			AddControlTo(GetFormControls(this), pnlButtons);
 			AddControlTo(GetFormControls(this), pnlDetails);
@@ -1002,6 +1034,15 @@
 			((Control)control).MouseClick += (MouseEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Subscribes to Click, which a button raises for a mouse press, for Enter or Space while
+		/// focused, and for PerformClick.
+		/// </summary>
+		internal static void AddClickHandler(object control, object handler)
+		{
+			((Control)control).Click += (EventHandler)handler;
+		}
+
 		internal static void SetDialogResult(object button, DialogResult value)
 		{
 			((Button)button).DialogResult = value;
